Loading a saved puzzle always means going through the file dialog and finding the file again, even when it is the game saved or loaded a few minutes ago. The program already keeps its settings and an autosave in the user's application data folder, but it does not remember which save games were used. The game menu should offer a short list of recently saved or loaded games that opens with a single click. The list should survive a restart, newest first, without duplicates, and handle files that have since been moved or deleted. It should also be possible to clear the list.

Today a save game is opened only through `spielstandLadenToolStripMenuItem_Click`, which shows `openFileDialogSpielstand`, builds a new `Puzzle`, loads it, sets `LastSaveName` and restarts the control. Saving goes through `spielstandSpeichernToolStripMenuItem_Click`, which writes the file and then puts its name in the title. After either action the path exists only in `LastSaveName` of the current puzzle. Once that puzzle is closed or replaced, or the program is restarted, nothing remembers it. A player who keeps several puzzles running therefore has to browse for the file every time. The program already has a place for per-user data, `ApplicationDataPath`, which is used for the autosave and for the config XML. So the missing piece is the memory itself, not a storage location.

I want a submenu directly below "Spielstand laden" that lists the most recently saved or loaded game files. I will keep at most eight, newest first. It needs no designer change: the file already builds menu items in code for the libraries in `AddNewPuzzleMenuItem`. I can take the `Owner` of `spielstandLadenToolStripMenuItem`, which is the drop-down the item lives in, find the item's index in its `Items` and insert the new entry right after it. If `Owner` were ever null, the submenu simply does not appear and nothing else is affected. If the index were -1, inserting at index 0 is still harmless.

I store the list in its own plain text file, "PicturePuzzle Recent.txt", next to the config. It holds one path per line. I deliberately keep it out of `GameConfig`. That class lives elsewhere, its XML format is read back by `LoadFromFile`, and adding a field there would change a stored format that existing config files depend on. A separate text file is easy to read back, and an old installation without it just starts with an empty list. `File.ReadAllLines` and `File.WriteAllLines` come from System.IO, which the file already imports. The list itself needs `System.Collections.Generic`, so that import comes along.

Loading the list has to be forgiving, because the file can be edited or damaged. I trim each line and skip empty lines. I also skip lines that contain invalid path characters, because `Path.GetFileNameWithoutExtension` would throw on them later when the menu text is built. Duplicates are dropped, and reading stops at eight entries. Any exception clears the list and the menu starts empty. This matches how `SaveConfig` swallows write errors: a convenience list must never block start-up with an error box. That matters here because MainWindow is constructed directly in several tests, and the constructor now reads this file too.

Saving the list happens right after every change rather than at close. `OnClosing` can cancel the close on several paths before `SaveConfig` runs, and a crash would lose whatever was pending. Writing a few short lines per change costs nothing. Before writing I call `Directory.CreateDirectory(ApplicationDataPath)`, as `SaveLetztesSpiel` does, because the GaldaNor folder may not exist yet on a fresh machine.

Paths are compared ordinally and case-insensitively, because Windows file names are case-insensitive. For example, the player saves C:\Spiele\Berg.puzzlesave and then loads C:\Spiele\See.puzzlesave. Today nothing is remembered. With the new lines the list is See, Berg, and the submenu shows "&1 See" and "&2 Berg", each with its full path as tooltip. If the player then loads c:\spiele\berg.puzzlesave through the dialog, the existing Berg entry is found, taken out and put back in front. The list becomes berg, See, with the newly chosen spelling. It does not grow to three entries. If a ninth distinct file is added, the oldest entry falls off the end.

The menu text uses the file name without extension, prefixed with the position as a mnemonic. An ampersand in a file name would otherwise be eaten as a mnemonic marker, so I double it. The number is formatted with the invariant culture, in the same spirit as `GetZoomOfToolstripItem`. Below the entries come a separator and a "Liste leeren" item. The whole submenu is disabled while the list is empty, so an empty drop-down never opens. When the submenu opens, I check the entry that matches the current puzzle's `LastSaveName`, so the player can see which of the listed games is on the board.

To avoid two copies of the loading sequence, I move the body of the dialog handler into a helper that takes a file name. It builds the `Puzzle`, loads it, assigns it to the control, sets `LastSaveName`, updates the title, calls `StartPuzzle` and finally records the file in the list. The dialog handler and the new click handler for list entries both call it. Exceptions still propagate to each caller's existing catch block, which shows the message under "Fehler" as before. The order of operations for the dialog path stays exactly as it is today. The file is added to the list only after loading has succeeded, so a broken file never lands at the top of the list.

The save handler records the file only after `SaveToFile` has returned and `LastSaveName` has been set. That follows the existing comment's rule that the title never shows a file that failed to write; the recent list follows the same rule. The autosave in `SaveLetztesSpiel` and the autoload in `LadeLetztesSpiel` do not touch the list. That file is internal and is already offered through the AutoLoad setting, and listing it would only push real save games down.

A list entry can point to a file that has since been moved or deleted. Instead of letting `LoadFromFile` throw a bare file-not-found message, the click handler first checks `File.Exists`. If the file is missing, it asks whether the entry should be removed, and removes it on Yes. On No the entry stays, for example when the file sits on a removable drive that is simply not plugged in. If the file exists but fails to load, the usual error box appears and the entry stays, the same as for the dialog.

I consider asking for confirmation before a list entry replaces a running, unsolved puzzle. The dialog path does not ask today, though, and the two ways of opening a game should behave the same. Changing the dialog path's behaviour is not part of this task, so neither path asks.

In the constructor the submenu is created and the list loaded right after `LadeConfig`. That is before a possible autoload and after the control exists, so nothing depends on an order that is not already there. `UpdateRecentFilesMenu` checks for a null menu item, so it stays safe even if it were called earlier.

Tests should pin down several things. Saving and then loading two different files gives a list with the loaded file first. Loading the same path in a different case moves it up and does not duplicate it. The list is capped at eight. A file with invalid lines or duplicates loads to a clean list. A missing file leads to the removal question rather than an exception. Clearing empties and disables the submenu, and the list persists across a new MainWindow instance. Callers that only construct MainWindow and start games keep getting the same window, with one more menu entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
 			m_CreationTextFormat = labelCreationProgress.Text;
 			labelCreationProgress.Visible = false;
 			LadeConfig();
+			// The list of recently used save games lives in its own file next to the config and
+			// is shown directly below "Spielstand laden".
+			CreateRecentFilesMenu();
+			LadeRecentFiles();
 			if (Config.AutoLoad)
 			{
 				LadeLetztesSpiel();
@@ -52,6 +57,11 @@
 		private int m_LastCreationTick;
 		private bool m_FullScreenMode;
 		private bool m_WasMaximized;
+
+		// Newest entry first, at most MaxRecentFiles entries, no duplicates (ignoring case).
+		private List<string> m_RecentFiles = new List<string>();
+		private ToolStripMenuItem m_RecentFilesMenuItem;
+		private const int MaxRecentFiles = 8;
 		#endregion
 
 		#region Properties
@@ -87,6 +97,14 @@
 			get
 			{
 				return Path.Combine(ApplicationDataPath, "PicturePuzzle Config.xml");
+			}
+		}
+
+		private string RecentFilesFileName
+		{
+			get
+			{
+				return Path.Combine(ApplicationDataPath, "PicturePuzzle Recent.txt");
 			}
 		}
 
@@ -224,6 +242,19 @@
 			}
 		}
 
+		private void LoadSpielstand(string fileName)
+		{
+			Puzzle puz = new Puzzle();
+			puz.LoadFromFile(fileName);
+			m_PuzzleControl.Puzzle = puz;
+			// Remembering the loaded file makes it appear in the window title.
+			puz.LastSaveName = fileName;
+			UpdateWindowTitle();
+			StartPuzzle();
+			// Only a successfully loaded file goes to the top of the recent list.
+			AddRecentFile(fileName);
+		}
+
 		private void SaveLetztesSpiel()
 		{
 			if (IsGameRunning)
@@ -262,6 +293,119 @@
 				Helper.BitmapJoinMethod = Config.TileJoinMethod;
 			}
 			catch { }
+		}
+
+		private void CreateRecentFilesMenu()
+		{
+			m_RecentFilesMenuItem = new ToolStripMenuItem("Zuletzt verwendete Spielstände");
+			m_RecentFilesMenuItem.Enabled = false;
+			m_RecentFilesMenuItem.DropDownOpening += RecentFilesMenu_DropDownOpening;
+			// The entry is placed directly below "Spielstand laden" in the same menu.
+			ToolStrip owner = spielstandLadenToolStripMenuItem.Owner;
+			if (owner == null) return;
+			int index = owner.Items.IndexOf(spielstandLadenToolStripMenuItem);
+			owner.Items.Insert(index + 1, m_RecentFilesMenuItem);
+		}
+
+		private void LadeRecentFiles()
+		{
+			m_RecentFiles.Clear();
+			try
+			{
+				string fileName = RecentFilesFileName;
+				if (File.Exists(fileName))
+				{
+					char[] invalidChars = Path.GetInvalidPathChars();
+					foreach (string line in File.ReadAllLines(fileName))
+					{
+						string entry = line.Trim();
+						if (entry.Length == 0) continue;
+						if (entry.IndexOfAny(invalidChars) >= 0) continue;
+						if (IndexOfRecentFile(entry) >= 0) continue;
+						m_RecentFiles.Add(entry);
+						if (m_RecentFiles.Count >= MaxRecentFiles) break;
+					}
+				}
+			}
+			catch
+			{
+				// A damaged list is not worth an error message; the menu simply starts empty.
+				m_RecentFiles.Clear();
+			}
+			UpdateRecentFilesMenu();
+		}
+
+		private void SaveRecentFiles()
+		{
+			try
+			{
+				Directory.CreateDirectory(ApplicationDataPath);
+				File.WriteAllLines(RecentFilesFileName, m_RecentFiles.ToArray());
+			}
+			catch { }
+		}
+
+		private int IndexOfRecentFile(string fileName)
+		{
+			for (int i = 0; i < m_RecentFiles.Count; i++)
+			{
+				if (string.Equals(m_RecentFiles[i], fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void AddRecentFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName)) return;
+			int index = IndexOfRecentFile(fileName);
+			if (index >= 0) m_RecentFiles.RemoveAt(index);
+			m_RecentFiles.Insert(0, fileName);
+			while (m_RecentFiles.Count > MaxRecentFiles)
+			{
+				m_RecentFiles.RemoveAt(m_RecentFiles.Count - 1);
+			}
+			SaveRecentFiles();
+			UpdateRecentFilesMenu();
+		}
+
+		private void RemoveRecentFile(string fileName)
+		{
+			int index = IndexOfRecentFile(fileName);
+			if (index < 0) return;
+			m_RecentFiles.RemoveAt(index);
+			SaveRecentFiles();
+			UpdateRecentFilesMenu();
+		}
+
+		private void UpdateRecentFilesMenu()
+		{
+			if (m_RecentFilesMenuItem == null) return;
+			m_RecentFilesMenuItem.DropDownItems.Clear();
+			for (int i = 0; i < m_RecentFiles.Count; i++)
+			{
+				string fileName = m_RecentFiles[i];
+				// A single & would be taken as a mnemonic marker, so it is doubled.
+				string name = Path.GetFileNameWithoutExtension(fileName).Replace("&", "&&");
+				ToolStripMenuItem mnuItem = new ToolStripMenuItem(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"&{0} {1}", i + 1, name));
+				mnuItem.Tag = fileName;
+				mnuItem.ToolTipText = fileName;
+				mnuItem.Click += RecentFile_Click;
+				m_RecentFilesMenuItem.DropDownItems.Add(mnuItem);
+			}
+			if (m_RecentFiles.Count > 0)
+			{
+				m_RecentFilesMenuItem.DropDownItems.Add(new ToolStripSeparator());
+				ToolStripMenuItem clearItem = new ToolStripMenuItem("Liste leeren");
+				clearItem.Click += RecentFilesClear_Click;
+				m_RecentFilesMenuItem.DropDownItems.Add(clearItem);
+			}
+			// An empty list disables the entry, so an empty drop-down never opens.
+			m_RecentFilesMenuItem.Enabled = m_RecentFiles.Count > 0;
 		}
 
 		private void ShowHelp()
@@ -509,6 +653,7 @@
 				// file that failed to write.
 				m_PuzzleControl.Puzzle.LastSaveName = saveFileDialogSpielstand.FileName;
 				UpdateWindowTitle();
+				AddRecentFile(saveFileDialogSpielstand.FileName);
 			}
 			catch (Exception ex)
 			{
@@ -523,18 +668,68 @@
 				DialogResult dlgRes = openFileDialogSpielstand.ShowDialog();
 				if (dlgRes != DialogResult.OK) return;
 
-				Puzzle puz = new Puzzle();
-				puz.LoadFromFile(openFileDialogSpielstand.FileName);
-				m_PuzzleControl.Puzzle = puz;
-				// Remembering the loaded file makes it appear in the window title.
-				puz.LastSaveName = openFileDialogSpielstand.FileName;
-				UpdateWindowTitle();
-				StartPuzzle();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(this, ex.Message, "Fehler");
-			}
+				LoadSpielstand(openFileDialogSpielstand.FileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Fehler");
+			}
+		}
+
+		private void RecentFilesMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			// The entry of the game currently on the board is checked.
+			string current = null;
+			if (IsGameRunning)
+			{
+				current = m_PuzzleControl.Puzzle.LastSaveName;
+			}
+			foreach (ToolStripItem item in m_RecentFilesMenuItem.DropDownItems)
+			{
+				ToolStripMenuItem mnu = item as ToolStripMenuItem;
+				if (mnu == null) continue;
+				string fileName = mnu.Tag as string;
+				if (fileName == null) continue;
+				mnu.Checked = string.Equals(fileName, current, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private void RecentFile_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem mnu = sender as ToolStripMenuItem;
+			if (mnu == null) return;
+			string fileName = mnu.Tag as string;
+			if (string.IsNullOrEmpty(fileName)) return;
+			try
+			{
+				// A missing file is only removed from the list if the user agrees, because it may
+				// sit on a drive that is not connected right now.
+				if (!File.Exists(fileName))
+				{
+					DialogResult res = MessageBox.Show(this,
+						"Der Spielstand \"" + fileName + "\" wurde nicht gefunden.\n"
+						+ "Soll er aus der Liste entfernt werden?",
+						"Spielstand laden",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+					if (res == DialogResult.Yes)
+					{
+						RemoveRecentFile(fileName);
+					}
+					return;
+				}
+				LoadSpielstand(fileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Fehler");
+			}
+		}
+
+		private void RecentFilesClear_Click(object sender, EventArgs e)
+		{
+			m_RecentFiles.Clear();
+			SaveRecentFiles();
+			UpdateRecentFilesMenu();
 		}
 
 		private void toolStripMenuItemSaveUrkunde_Click(object sender, EventArgs e)
